In the part 2 temperature correction factors, the three flowing-ground-water floor rows retype the numbers of their dry counterparts and pass the 15 % raise as one more unnamed float. If a dry value is corrected, the wet row silently stays behind, and a misplaced raise still compiles. The six columns are also only known by array index, so the spreading over the sixteen 2018 columns is hard to check. Each ground value should be stated once, the wet rows should follow from it, and columns should be recognisable by name. All table values and their order must stay exactly as they are.

The table is built from rows of bare float arrays. Each entry calls Fx, which has three overloads: one float for a factor that is the same in every column, six floats for a ground row, and seven floats for a ground row with a multiplier in front. The result goes into a SortedDictionary keyed by ElementType, and a loop turns every pair into a P2Table3 through either Table3Row or Table3Row2018.

The first weakness is duplication. Floor_2_Ground_Without_Perimeter holds 0.45, 0.60, 0.40, 0.50, 0.25, 0.35, and its GroundWaterFlows neighbour holds the same six numbers again behind 1.15. The same goes for the With_Perimeter pair and the 2mDeep pair. The comment above the table says that the wet values are the ground values raised by 15 %, so this is a rule, yet the code spells it out as three independent rows.

A correction shows what that costs. Suppose someone changes the 0.60 in the dry row without perimeter to 0.70. Under the present lines the wet row still computes 0.60 times 1.15 and stores 0.69, although the rule asks for 0.805. Nothing complains. If the wet row is computed from the dry one, the same correction gives 0.805 with no second place to remember.

The second weakness is the seven-float overload itself. All its parameters are floats, so the compiler cannot tell the raise from a factor. If 1.15f is put last by mistake, 0.45 becomes the multiplier and the first stored value is 0.27 instead of a value above 0.5. If 1.15f is forgotten, the call quietly binds to the six-float overload and the row is not raised at all. With the raise inside one function that takes a whole row, neither slip can be written any more.

The third weakness is the indices. In Table3Row2018 the values v[2] and v[3] appear in two bands, because the present columns only know 5 to 10 m while the 2018 layout splits that range. That is intentional according to its summary, but reading it means holding in mind which index belongs to which B' band and which R_f side. A small private struct with fields such as From5To10LowR and Over10HighR lets the mapping be read against the comment directly.

I choose a struct over a class because the row is a plain bundle of six values, and copying it by value means the wet row can never share storage with the dry row. I keep both short Fx calls, one float and six floats, so the dictionary entries that are already right stay as they are and the table keeps its compact look. The constant Fx simply forwards to the six-float one, which leaves one place that fills the fields.

I also consider leaving the arrays and only pulling the dry rows into locals. That cures the duplication but leaves the indices and the seven-float overload, and it moves three rows out of the table for no gain. Reading the dry row back from the dictionary is simpler: once the initialiser has run, the three wet rows are added from rows[dry type]. If a dry row is ever dropped, that lookup throws while the table is built, which is better than a wet row without a basis.

Adding the wet rows after the initialiser does not disturb the order of m_P2Table3. The dictionary is sorted by key, so enumeration follows the enum values regardless of when an entry goes in. That matters because the comment says that the row index is the enum value, and readers probably index the list on that assumption. The three additions therefore have to come before the loop, and they do.

The arithmetic needs care. Several products lie on or next to a half step at three decimals: 0.25 times 1.15 is 0.2875 and 0.15 times 1.15 is 0.1725, so a different precision could tip the last digit. I therefore keep the calculation as it is, a float times a float, passed to System.Math.Round with three digits and cast back to float. Writing the constant as a double or a decimal would look harmless and could change stored values.

For an ordinary row the outcome is unchanged in both layouts. Floor_2_Ground_Without_Perimeter gives fValue0 to fValue5 as 0.45, 0.60, 0.40, 0.50, 0.25, 0.35 in the older layout, before and after. In the 2018 layout fValue4 to fValue7 are 0.40, 0.40, 0.50, 0.50, fValue8 to fValue11 repeat them, and fValue12 to fValue15 are 0.25, 0.25, 0.35, 0.35. The wet row for the same floor still holds 0.69 in fValue1 and 0.46 in fValue2 in the older layout.

Callers should notice nothing. The two Resources classes obtain the database through StandardDataBase.GetSerialized, one for the 2011 edition and one for GEG, and since the same floats are stored in the same order, what they receive from this table should be identical. The helpers are all private. As the class is partial, it still has to be checked that no sibling part uses the seven-float Fx or expects an array from the others; that is improbable for helpers this specific, and the compiler would report it.

A test should pin down the finished table, not the helpers. For one older edition and one from 2018 on, it should compare every fValue of every row with the values produced today, exactly and without tolerance, because of the half-step products. It should also assert that enumConstructionElementType rises along the list. A further check that each GroundWaterFlows row equals its dry row times 1.15, rounded to three decimals, states the rule itself and survives later corrections of the numbers.

@@ -19,8 +19,8 @@
             // DIN V 18599-2 Tabelle 3 (2007/2011) / 5 (2018), temperature correction factors F_x,
             // one row per P2Enums.ConstructionElementType (the row index is the enum value).
             // Ground rows: B' < 5 m, 5..10 m, > 10 m, each for R_f <= 1 and R_f > 1 m²K/W.
-            // With flowing ground water the ground values are raised by 15 % (Tabelle 3, footnote).
-            SortedDictionary<ElementType, float[]> rows = new SortedDictionary<ElementType, float[]>
+            // The rows for flowing ground water are not listed here, they follow from the dry rows below.
+            SortedDictionary<ElementType, P2FxRow> rows = new SortedDictionary<ElementType, P2FxRow>
             {
                 { ElementType.Wall_Window_Ceiling_2_Outside, Fx(1.0f) },
                 { ElementType.Roof_SystemBoundary, Fx(1.0f) },
@@ -33,15 +33,12 @@
                 { ElementType.HeatedBasementFloor_2_Ground, Fx(0.30f, 0.45f, 0.25f, 0.40f, 0.20f, 0.35f) },
                 { ElementType.HeatedBasementWall_2_Ground, Fx(0.40f, 0.60f, 0.40f, 0.60f, 0.40f, 0.60f) },
                 { ElementType.Floor_2_Ground_Without_Perimeter, Fx(0.45f, 0.60f, 0.40f, 0.50f, 0.25f, 0.35f) },
-                { ElementType.Floor_2_Ground_Without_Perimeter_GroundWaterFlows, Fx(1.15f, 0.45f, 0.60f, 0.40f, 0.50f, 0.25f, 0.35f) },
                 { ElementType.Floor_2_Ground_With_Perimeter, Fx(0.30f, 0.30f, 0.25f, 0.25f, 0.20f, 0.20f) },
-                { ElementType.Floor_2_Ground_With_Perimeter_GroundWaterFlows, Fx(1.15f, 0.30f, 0.30f, 0.25f, 0.25f, 0.20f, 0.20f) },
                 { ElementType.Ceiling_InteriorWall_2_Unheated_Basement_With_PerimeterInsulation, Fx(0.55f, 0.55f, 0.50f, 0.50f, 0.45f, 0.45f) },
                 { ElementType.Ceiling_InteriorWall_2_Unheated_Basement_Without_PerimeterInsulation, Fx(0.70f, 0.70f, 0.65f, 0.65f, 0.55f, 0.55f) },
                 { ElementType.Elevated_Floor, Fx(0.9f) },
                 { ElementType.Baseplate_Low_Heated_Spaces, Fx(0.2f, 0.55f, 0.15f, 0.50f, 0.10f, 0.35f) },
                 { ElementType.Floor_2_Ground_With_Perimeter_2mDeep, Fx(0.25f, 0.25f, 0.20f, 0.20f, 0.15f, 0.15f) },
-                { ElementType.Floor_2_Ground_With_Perimeter_2mDeep_GroundWaterFlows, Fx(1.15f, 0.25f, 0.25f, 0.20f, 0.20f, 0.15f, 0.15f) },
                 { ElementType.SimplifiedToGround, Fx(0.6f) },
                 { ElementType.NotDefined, Fx(1.0f) },
                 { ElementType.Wall_Ceiling_2_LowHeatedSpace, Fx(0.35f) },
@@ -49,41 +46,73 @@
                 { ElementType.Floor_2_Ground_With_Perimeter_between_0_5m_and_1_5mDeep, Fx(0.30f, 0.30f, 0.25f, 0.25f, 0.20f, 0.20f) },
                 { ElementType.Ceiling_InteriorWall_2_Unheated_Basement_With_PerimeterInsulationOfWallsAndBasePlate, Fx(0.55f, 0.55f, 0.50f, 0.50f, 0.45f, 0.45f) },
             };
+            // The dictionary sorts by enum value, so adding these rows late does not change the row order.
+            rows.Add(ElementType.Floor_2_Ground_Without_Perimeter_GroundWaterFlows,
+                WithFlowingGroundWater(rows[ElementType.Floor_2_Ground_Without_Perimeter]));
+            rows.Add(ElementType.Floor_2_Ground_With_Perimeter_GroundWaterFlows,
+                WithFlowingGroundWater(rows[ElementType.Floor_2_Ground_With_Perimeter]));
+            rows.Add(ElementType.Floor_2_Ground_With_Perimeter_2mDeep_GroundWaterFlows,
+                WithFlowingGroundWater(rows[ElementType.Floor_2_Ground_With_Perimeter_2mDeep]));
+
             db.m_P2Table3 = new List<P2Table3>();
-            foreach (KeyValuePair<ElementType, float[]> row in rows)
+            foreach (KeyValuePair<ElementType, P2FxRow> row in rows)
             {
                 db.m_P2Table3.Add(Is2018OrLater(pEdition) ? Table3Row2018(row.Key, row.Value) : Table3Row(row.Key, row.Value));
             }
         }
 
+        /// <summary>
+        /// The factors of one element type by B' (&lt; 5 / 5..10 / &gt; 10 m), each for
+        /// R_f &lt;= 1 (LowR) and R_f &gt; 1 m²K/W (HighR).
+        /// </summary>
+        private struct P2FxRow
+        {
+            public float Below5LowR, Below5HighR;
+            public float From5To10LowR, From5To10HighR;
+            public float Over10LowR, Over10HighR;
+        }
+
         /// <summary>A row without ground dependence: one factor for every column.</summary>
-        private static float[] Fx(float pValue)
+        private static P2FxRow Fx(float pValue)
         {
-            return new float[] { pValue, pValue, pValue, pValue, pValue, pValue };
+            return Fx(pValue, pValue, pValue, pValue, pValue, pValue);
         }
 
         /// <summary>A ground row: B' &lt; 5 / 5..10 / &gt; 10 m, each R_f &lt;= 1 and &gt; 1.</summary>
-        private static float[] Fx(float p5Low, float p5High, float p10Low, float p10High, float pOverLow, float pOverHigh)
+        private static P2FxRow Fx(float p5Low, float p5High, float p10Low, float p10High, float pOverLow, float pOverHigh)
         {
-            return new float[] { p5Low, p5High, p10Low, p10High, pOverLow, pOverHigh };
+            return new P2FxRow
+            {
+                Below5LowR = p5Low, Below5HighR = p5High,
+                From5To10LowR = p10Low, From5To10HighR = p10High,
+                Over10LowR = pOverLow, Over10HighR = pOverHigh,
+            };
         }
 
-        /// <summary>A ground row raised by a factor (flowing ground water).</summary>
-        private static float[] Fx(float pFactor, float p5Low, float p5High, float p10Low, float p10High, float pOverLow, float pOverHigh)
+        /// <summary>The ground row for flowing ground water, derived from the dry one.</summary>
+        private static P2FxRow WithFlowingGroundWater(P2FxRow pDry)
         {
-            float[] values = Fx(p5Low, p5High, p10Low, p10High, pOverLow, pOverHigh);
-            for (int i = 0; i < values.Length; i++)
-                values[i] = (float)System.Math.Round(values[i] * pFactor, 3);
-            return values;
+            return Fx(
+                RaiseForGroundWater(pDry.Below5LowR), RaiseForGroundWater(pDry.Below5HighR),
+                RaiseForGroundWater(pDry.From5To10LowR), RaiseForGroundWater(pDry.From5To10HighR),
+                RaiseForGroundWater(pDry.Over10LowR), RaiseForGroundWater(pDry.Over10HighR));
+        }
+
+        /// <summary>Flowing ground water raises a ground value by 15 % (Tabelle 3, footnote).</summary>
+        private static float RaiseForGroundWater(float pValue)
+        {
+            return (float)System.Math.Round(pValue * 1.15f, 3);
         }
 
         /// <summary>The six columns as P2MethodParameters.GetFx (2007/2011) reads them.</summary>
-        private static P2Table3 Table3Row(ElementType pType, float[] v)
+        private static P2Table3 Table3Row(ElementType pType, P2FxRow pFx)
         {
             return new P2Table3
             {
                 enumConstructionElementType = (short)pType,
-                fValue0 = v[0], fValue1 = v[1], fValue2 = v[2], fValue3 = v[3], fValue4 = v[4], fValue5 = v[5],
+                fValue0 = pFx.Below5LowR, fValue1 = pFx.Below5HighR,
+                fValue2 = pFx.From5To10LowR, fValue3 = pFx.From5To10HighR,
+                fValue4 = pFx.Over10LowR, fValue5 = pFx.Over10HighR,
             };
         }
 
@@ -92,15 +121,15 @@
         /// &gt;= 10 m, each R_x &lt;= 0.3 / &lt;= 1 / &lt;= 3 / &gt; 3): the six values above spread over them
         /// (R_x up to 1 and above 1; B' 5..10 m for both middle bands).
         /// </summary>
-        private static P2Table3 Table3Row2018(ElementType pType, float[] v)
+        private static P2Table3 Table3Row2018(ElementType pType, P2FxRow pFx)
         {
             return new P2Table3
             {
                 enumConstructionElementType = (short)pType,
-                fValue0 = v[0], fValue1 = v[0], fValue2 = v[1], fValue3 = v[1],
-                fValue4 = v[2], fValue5 = v[2], fValue6 = v[3], fValue7 = v[3],
-                fValue8 = v[2], fValue9 = v[2], fValue10 = v[3], fValue11 = v[3],
-                fValue12 = v[4], fValue13 = v[4], fValue14 = v[5], fValue15 = v[5],
+                fValue0 = pFx.Below5LowR, fValue1 = pFx.Below5LowR, fValue2 = pFx.Below5HighR, fValue3 = pFx.Below5HighR,
+                fValue4 = pFx.From5To10LowR, fValue5 = pFx.From5To10LowR, fValue6 = pFx.From5To10HighR, fValue7 = pFx.From5To10HighR,
+                fValue8 = pFx.From5To10LowR, fValue9 = pFx.From5To10LowR, fValue10 = pFx.From5To10HighR, fValue11 = pFx.From5To10HighR,
+                fValue12 = pFx.Over10LowR, fValue13 = pFx.Over10LowR, fValue14 = pFx.Over10HighR, fValue15 = pFx.Over10HighR,
             };
         }
     }
